The catch point placement in `HunterTeamWork.SetPoints` is hard to read and easy to get wrong. The formula "player position plus the velocity turned about this object's up axis, times a scale" is written out six times with only the angle and scale differing. The "keep the shorter point in the lower slot" swap is copied three times with hand-typed index pairs. Any adjustment to that formula or that rule means touching every copy, and a single mistyped index would quietly break a pair. The code should express each rule once. Every point, its ordering and the radii must come out exactly as they do now.

`SetPoints` does three things each frame. It derives `catchCircleRadius` and `blockRadius` from the player's speed. It places nine base catch points. Then it orders three mirrored pairs so the lower index holds the point with the smaller length. Two of these carry heavy duplication. Points 1, 2, 5 and 6 all follow `player.position + Quaternion.AngleAxis(angle, transform.up) * playerBody.velocity`. Points 3 and 4 use the same expression with a trailing `* 4.0f`. The ordering step is three identical `if` blocks, each with its own temporary and its own pair of indices written three times. The velocity magnitude is also read twice in a row for the two radii.

The risk lies in the ordering blocks more than in the rotations. Each block names its lower index three times and its upper index three times. A slip such as comparing 4 with 3 but swapping 3 with 5 would still compile and look plausible, and would corrupt slot assignment for hunters. The rotated points are less fragile but noisy. The angle and scale, which are the only facts that differ between lines, are buried in the middle of long expressions.

I plan two small private helpers on the class. The first returns the player's position offset by the velocity rotated by a given angle about `transform.up` and multiplied by a given scale. The second takes a lower and an upper index and swaps the two entries when the upper one has the strictly smaller magnitude. The six rotated points then read as angle and scale pairs, and the ordering step becomes three calls naming (1, 2), (3, 4) and (5, 6). I also read the speed once into a local and base both radii on it.

I considered a data-driven table of angles and scales looped over slot indices. The base points do not share one shape, though. Point 0 uses 0.3 times the velocity, point 7 four times it, and point 8 one velocity length, none of them rotated. A table would need special cases or would push those three through an identity rotation. I would rather keep them as plain lines so their arithmetic stays exactly as it is. The same goes for the pair ordering: three explicit calls are clearer than a loop over odd indices, since the pairs are not evenly spaced in meaning.

The values must not drift, even in the last bit. For points 1, 2, 5 and 6 the helper multiplies by a scale of 1.0f. Multiplying a float by exactly one is exact, so those points are bit-identical to today's. For points 3 and 4 the old code evaluated `(rotation * velocity) * 4.0f` left to right, and the helper keeps the same order, so nothing changes there either. `AngleAxis` already takes a float, so passing the angle through a float parameter is equivalent to the integer literals used now. `catchCircleRadius` was the magnitude times 1.0f, which equals the magnitude itself.

A concrete case with `transform.up` equal to world up and a velocity of (10, 0, 0). With the player at the origin, point 1 is (5, 0, -8.66) and point 2 is (5, 0, 8.66). Both have length 10, so the strict less-than leaves them unswapped, today and afterwards. With the player at (0, 0, -20), point 1 becomes (5, 0, -28.66), length about 29.09, and point 2 becomes (5, 0, -11.34), length about 12.39. Point 2 is shorter, so both the current block and the new helper move (5, 0, -11.34) into slot 1. `blockRadius` is 6 in both versions.

Nothing outside the method needs to change. `HunterAI` reads `playerCatchPoints` by index and its `Count`, and `hunters` by reference. The public fields, their order and the growth logic for extra slots stay as they are. The ordering still runs before the loop that copies base points into slots past nine, so slot 10 still follows the final value of point 1. The existing comments about the swaps comparing world-space lengths remain true, and the new helpers get short comments of their own.

A test should fix a player position and velocity and record all nine base points and both radii. It should then check the refactored method yields identical vectors, including a case where a pair swaps and a tie where it must not. It should cover both the unrotated and the 4.0f-scaled far points.

@@ -50,23 +50,24 @@
 
     void SetPoints()
     {
-        catchCircleRadius = playerBody.velocity.magnitude * 1.0f;
+        float speed = playerBody.velocity.magnitude;
+        catchCircleRadius = speed;
         // Scales with player speed: a speed of 10 gives a block radius of 6.
-        blockRadius = playerBody.velocity.magnitude * 0.6f;
+        blockRadius = speed * 0.6f;
 
         // Lies 0.3 s of travel ahead: a velocity of (10,0,0) puts it 3 units in front.
         playerCatchPoints[0] = player.position + playerBody.velocity * 0.3f;
         // Points 1, 2, 5 and 6 sit at one velocity length from the player, rotated about this
         // object's up axis rather than the world's.
-        playerCatchPoints[1] = player.position + Quaternion.AngleAxis(60, transform.up) * playerBody.velocity;
-        playerCatchPoints[2] = player.position + Quaternion.AngleAxis(-60, transform.up) * playerBody.velocity;
-        playerCatchPoints[5] = player.position + Quaternion.AngleAxis(120, transform.up) * playerBody.velocity;
-        playerCatchPoints[6] = player.position + Quaternion.AngleAxis(-120, transform.up) * playerBody.velocity;
+        playerCatchPoints[1] = RotatedPoint(60, 1.0f);
+        playerCatchPoints[2] = RotatedPoint(-60, 1.0f);
+        playerCatchPoints[5] = RotatedPoint(120, 1.0f);
+        playerCatchPoints[6] = RotatedPoint(-120, 1.0f);
 
         // Points 3, 4 and 7 form a far ring at four times the velocity; point 8 lies one velocity
         // length straight ahead.
-        playerCatchPoints[3] = player.position + Quaternion.AngleAxis(45, transform.up) * playerBody.velocity * 4.0f;
-        playerCatchPoints[4] = player.position + Quaternion.AngleAxis(-45, transform.up) * playerBody.velocity * 4.0f;
+        playerCatchPoints[3] = RotatedPoint(45, 4.0f);
+        playerCatchPoints[4] = RotatedPoint(-45, 4.0f);
         playerCatchPoints[7] = player.position + playerBody.velocity * 4.0f;
 
         playerCatchPoints[8] = player.position + playerBody.velocity;
@@ -83,24 +84,9 @@
 
         // Each swap compares the points' lengths as world positions, that is, their distance from
         // the world origin, and leaves the shorter one in the lower slot.
-        if (playerCatchPoints[2].magnitude < playerCatchPoints[1].magnitude)
-        {
-            Vector3 temp = playerCatchPoints[1];
-            playerCatchPoints[1] = playerCatchPoints[2];
-            playerCatchPoints[2] = temp;
-        }
-        if (playerCatchPoints[4].magnitude < playerCatchPoints[3].magnitude)
-        {
-            Vector3 temp = playerCatchPoints[3];
-            playerCatchPoints[3] = playerCatchPoints[4];
-            playerCatchPoints[4] = temp;
-        }
-        if (playerCatchPoints[6].magnitude < playerCatchPoints[5].magnitude)
-        {
-            Vector3 temp = playerCatchPoints[5];
-            playerCatchPoints[5] = playerCatchPoints[6];
-            playerCatchPoints[6] = temp;
-        }
+        OrderPair(1, 2);
+        OrderPair(3, 4);
+        OrderPair(5, 6);
 
         // Runs after the swaps so that each extra slot copies its base point's final value: for
         // example, slot 10 takes point 1.
@@ -109,4 +95,23 @@
             playerCatchPoints[i] = playerCatchPoints[i % firstArrayLength];
         }
     }
+
+    // Offsets the player's position by its velocity turned by angle degrees about this object's
+    // up axis, then scaled by scale.
+    private Vector3 RotatedPoint(float angle, float scale)
+    {
+        return player.position + Quaternion.AngleAxis(angle, transform.up) * playerBody.velocity * scale;
+    }
+
+    // Swaps two slots when the upper one lies strictly closer to the world origin, so the lower
+    // index holds the shorter position.
+    private void OrderPair(int lower, int upper)
+    {
+        if (playerCatchPoints[upper].magnitude < playerCatchPoints[lower].magnitude)
+        {
+            Vector3 temp = playerCatchPoints[lower];
+            playerCatchPoints[lower] = playerCatchPoints[upper];
+            playerCatchPoints[upper] = temp;
+        }
+    }
 }
